The embedded map server tells peers to cache facade and roof textures for a day, but it gives them no way to check whether their copy is still current. Once the day is up, a peer has to download every PNG again, even when nothing on disk has changed. HEAD requests also get the full body. Texture responses should carry validators so that peers can revalidate and get a 304 Not Modified, with no body, when their copy is current. HEAD should return only the headers, for both textures and the status endpoint. Unchanged textures then cost almost no bandwidth to share.

Today ServeFile checks that the file exists, reads the whole PNG into memory, sets status 200, the image/png content type, ContentLength64 and a Cache-Control header of "public, max-age=86400", and then writes every byte. Nothing in the response says which version of the texture it is. There is no ETag and no Last-Modified. When max-age runs out, the peer has only one choice: ask again and take the whole file again. For a server whose job is to share a growing disk cache between players, most repeat requests are for files that have not changed, so this wastes upload bandwidth on the host's machine.

The request side ignores validators in the same way. HandleRequest routes only on path segments and never looks at the method or at any request header. A peer that sends If-None-Match or If-Modified-Since gets the same 200 with a full body as one that sends neither. A HEAD request also reaches ServeFile or SendJson and gets the body written to the output stream, even though HEAD asks only for the headers.

I want the server to answer conditional requests properly. Every texture response, whether 200 or 304, carries an ETag and a Last-Modified header next to the existing Cache-Control. A request whose validators match the file on disk gets a 304 with no body. HEAD gets the headers that GET would get, including the Content-Length, but no body. For textures, HEAD also skips reading the file at all.

For the validators I use the file's size and its last write time. I switch the existence check from File.Exists to a FileInfo, which gives Exists, Length and LastWriteTimeUtc in one object, so one call replaces the old check. Hashing the PNG contents would make a stronger tag, but it would mean reading the whole file on every revalidation, and avoiding that read is the whole point. The cache is written by the game itself, so a changed texture gets a new write time. Size plus time separates versions well enough for this purpose. The tag is the hex length and the hex ticks joined by a dash, in quotes.

The write time has to be cut down to whole seconds before it is used. The Last-Modified value goes out in RFC 1123 format through the "r" format string with the invariant culture, and that format carries whole seconds only. If I compared the raw write time, which has sub-second ticks, with a parsed If-Modified-Since, the file would always look a fraction of a second newer than the peer's copy, and the date check would never return 304. A small helper builds a new UTC DateTime with the remainder of TicksPerSecond removed. I use the same cut-down value for the ETag so that the two validators always describe the same moment.

The order of checks follows the HTTP rules for conditional requests. If If-None-Match is present, it decides the answer and If-Modified-Since is ignored. The header can hold a comma-separated list. I trim each entry and treat "*" as a match. If-None-Match uses weak comparison, so I strip a leading "W/" before comparing with my tag. Only when If-None-Match is absent do I parse If-Modified-Since with TryParseExact, using "r", the invariant culture, and AssumeUniversal together with AdjustToUniversal so that the result is in UTC like the file time. A date that does not parse counts as no condition, and the peer gets the full 200, so a malformed header never blocks a download. The file is not modified when its cut-down write time is at or before the date the peer sent.

Here is an example. Take a facade file of 2048 bytes last written at 12:00:00.4567 UTC on 1 May 2024. Its Last-Modified becomes "Wed, 01 May 2024 12:00:00 GMT" and its ETag starts with "800-". A peer that sends If-Modified-Since with exactly that string gets a 200 and 2048 bytes today. Under the new code it gets a 304, no body, and the same ETag, Last-Modified and Cache-Control headers. If the peer instead sends "Wed, 01 May 2024 11:59:59 GMT", the write time is later, so it still gets the full 200 with the headers. If the peer sends If-None-Match with an old tag together with a matching If-Modified-Since, it gets a 200, because If-None-Match takes precedence.

The headers go on the response before the 304 check, so the 200, 304 and HEAD paths all share them, and Cache-Control keeps its value and its one-day comment. The existing order stays in place for the body: the bytes are read first, and ContentLength64 is set from bytes.Length before anything is written. For HEAD I set ContentLength64 from FileInfo.Length and close without reading or writing, so a HEAD on a large texture costs only a stat call.

There is a race I have to think through. The validators are taken from the FileInfo before ReadAllBytes runs, and the game can rewrite the texture in between. In the worst case the peer gets the newer bytes under the older tag. That corrects itself: on the next revalidation the tag no longer matches the file on disk, so the peer gets a fresh 200. Taking the validators after the read could go the other way, with old bytes under a new tag, and that would pin a stale texture in the peer's cache. So reading the validators first is the safer order. If the file disappears between the Exists check and the read, ReadAllBytes throws as it does today. Nothing has been written yet, so the catch in HandleRequest can still turn it into a 500.

SendJson gets the same HEAD handling. It still computes the bytes and sets ContentLength64, so the length is right, but it skips the write on HEAD. I add a small IsHead helper that compares HttpMethod with "HEAD" exactly, since method names are case-sensitive. I do not add validators to the status reply. Its file counts change all the time, and it sends no Cache-Control today, so it stays uncached.

I add no method restriction. Other methods still reach the same handlers as before, so nothing a peer does today starts failing. The route comments for the facade and roof endpoints now say GET or HEAD, and the class summary mentions revalidation so that the comments match the behaviour. The startup log line stays exactly as it is, which matters because something waits for the "[EmbeddedMapServer] Started" text. The component is still added with AddComponent and has no new public members.

Two imports matter here. CultureInfo and DateTimeStyles come from System.Globalization, which the file does not yet import, so I add it. FileInfo stays fully qualified as System.IO.FileInfo, to match how the file already writes System.IO.File and System.IO.Directory.

A test should start the server, fetch a cached facade, and check that the response has an ETag and a Last-Modified header. Sending that ETag back in If-None-Match should give a 304 with an empty body. Sending the Last-Modified value back in If-Modified-Since should also give a 304. An If-None-Match with "W/" in front of the tag should still match. Rewriting the file should turn the next conditional request back into a 200. A garbage If-Modified-Since should give a 200. A HEAD request should report a Content-Length equal to the file size and return no body. A HEAD on the status endpoint should report the JSON length and return no body.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -9,6 +10,8 @@
 /// download facade and roof textures directly from your machine.
 /// The server shares the same disk cache that the game writes to,
 /// so every texture you render automatically becomes available to peers.
+/// Texture responses carry ETag and Last-Modified, so a peer whose copy is still
+/// current gets a bodiless 304 instead of downloading the image again.
 /// </summary>
 public class EmbeddedMapServer : MonoBehaviour
 {
@@ -101,7 +104,7 @@
                 return;
             }
 
-            // GET /api/facade/{osmId}/{face}
+            // GET or HEAD /api/facade/{osmId}/{face}
             if (segments.Length == 4 && segments[0] == "api" && segments[1] == "facade" &&
                 long.TryParse(segments[2], out long fOsmId) &&
                 int.TryParse(segments[3], out int fFace))
@@ -112,7 +115,7 @@
                 return;
             }
 
-            // GET /api/roof/{osmId}?s=..&w=..&n=..&e=..
+            // GET or HEAD /api/roof/{osmId}?s=..&w=..&n=..&e=..
             if (segments.Length >= 3 && segments[0] == "api" && segments[1] == "roof" &&
                 long.TryParse(segments[2], out long rOsmId))
             {
@@ -134,20 +137,47 @@
 
     private static void ServeFile(HttpListenerContext ctx, string filePath)
     {
-        if (!System.IO.File.Exists(filePath))
+        var info = new System.IO.FileInfo(filePath);
+        if (!info.Exists)
         {
             ctx.Response.StatusCode = 404;
             ctx.Response.Close();
             return;
         }
 
+        // Validators are taken before the read. If the game rewrites the file meanwhile, the peer
+        // holds an older tag and simply gets the new file on its next revalidation.
+        DateTime lastModified = TruncateToSeconds(info.LastWriteTimeUtc);
+        string   etag         = BuildETag(info.Length, lastModified);
+
+        // Sent on every 200 and 304 so a peer can revalidate once max-age runs out.
+        ctx.Response.AddHeader("ETag", etag);
+        ctx.Response.AddHeader("Last-Modified", lastModified.ToString("r", CultureInfo.InvariantCulture));
+        // 86400 seconds is one day.
+        ctx.Response.AddHeader("Cache-Control", "public, max-age=86400");
+
+        if (IsNotModified(ctx.Request, etag, lastModified))
+        {
+            // A 304 has no body; the peer keeps using its own copy.
+            ctx.Response.StatusCode = 304;
+            ctx.Response.Close();
+            return;
+        }
+
+        ctx.Response.StatusCode  = 200;
+        ctx.Response.ContentType = "image/png";
+
+        if (IsHead(ctx))
+        {
+            // HEAD reports the size the body would have, without reading the file.
+            ctx.Response.ContentLength64 = info.Length;
+            ctx.Response.Close();
+            return;
+        }
+
         byte[] bytes = System.IO.File.ReadAllBytes(filePath);
-        ctx.Response.StatusCode      = 200;
-        ctx.Response.ContentType     = "image/png";
         // Set before writing the body. The whole file is held in memory first.
         ctx.Response.ContentLength64 = bytes.Length;
-        // 86400 seconds is one day.
-        ctx.Response.AddHeader("Cache-Control", "public, max-age=86400");
         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
         ctx.Response.Close();
     }
@@ -158,8 +188,57 @@
         ctx.Response.StatusCode      = 200;
         ctx.Response.ContentType     = "application/json";
         ctx.Response.ContentLength64 = bytes.Length;
-        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        // HEAD gets the same length header but no body.
+        if (!IsHead(ctx))
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
         ctx.Response.Close();
+    }
+
+    private static bool IsHead(HttpListenerContext ctx)
+    {
+        // HTTP method names are case-sensitive.
+        return ctx.Request.HttpMethod == "HEAD";
+    }
+
+    private static DateTime TruncateToSeconds(DateTime utc)
+    {
+        // HTTP dates carry whole seconds only, so the comparison with If-Modified-Since must too.
+        return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+    }
+
+    private static string BuildETag(long length, DateTime lastModified)
+    {
+        // The game rewrites textures in place, so size plus write time tells versions apart
+        // without reading the file to hash it.
+        return $"\"{length:x}-{lastModified.Ticks:x}\"";
+    }
+
+    private static bool IsNotModified(HttpListenerRequest request, string etag, DateTime lastModified)
+    {
+        // If-None-Match wins over If-Modified-Since when a peer sends both.
+        string ifNoneMatch = request.Headers["If-None-Match"];
+        if (!string.IsNullOrEmpty(ifNoneMatch))
+        {
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                string tag = candidate.Trim();
+                if (tag == "*") return true;
+                // If-None-Match uses weak comparison, so a W/ prefix is ignored.
+                if (tag.StartsWith("W/", StringComparison.Ordinal)) tag = tag.Substring(2);
+                if (tag == etag) return true;
+            }
+            return false;
+        }
+
+        // An unparsable date counts as no condition, so the peer gets the full file.
+        string ifModifiedSince = request.Headers["If-Modified-Since"];
+        if (!string.IsNullOrEmpty(ifModifiedSince) &&
+            DateTime.TryParseExact(ifModifiedSince, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime since))
+        {
+            return lastModified <= since;
+        }
+        return false;
     }
 
     private static int CountFiles(string dir)
